The ice game tests check that right-coloured spots crack and that wrong ones cost lives, but nothing checks that a spot stays whole when it is clicked without its stick picked, or when it shows another colour. A test should cover this, so a wrong click can never quietly score.

Three checks exist today. One cracks twelve spots to win. One counts the "bad click" lines per stick picked. One follows the stick out and back. The second one's comment says a spot clicked before any stick costs nothing, and with stick0 picked a wrong spot costs a life. It only counts lines, though. It never looks at whether the wrong spot, or a spot clicked with no stick, is left on the board. A game that cracked and hid every clicked spot, and only logged "bad click" for the wrong ones, would pass all three checks.

I want one new case. It clicks a spot of stick0's colour before any stick is picked. It then picks stick0 and clicks a spot of another colour, waiting 1 s after each spot click, the same wait the other tests use for the stick's return. Then it asserts both spots are still activeSelf. There must be exactly one "bad click" and no "ok" line. I put this in a new test instead of the lives test, because that test ends in "BAD". Once the game is over, later state tells us nothing. A fresh game keeps the two clicks free of that.

I get the spots from Spots at the start, with stick0 and same set to true, then to false. Spots lists only spots in the active hierarchy, so right[0] and wrong[0] are on the board before the clicks, and activeSelf afterwards really shows whether the game hid them. Here is the expected outcome for the two clicks. The first click, on right[0] with no stick, adds no line. The second, on wrong[0] with stick0 picked, adds one "bad click". Today nothing checks either spot. With the new test, both spots must still read activeSelf true and Lines must not hold "ok". I do not check for a missing "cracks(Clone)". How Session.Find reports a missing object still has to be checked, and the activeSelf checks already catch a crack.

The header comment lists what the tests cover, so it gains the new case. No other test changes.

@@ -2,7 +2,8 @@
  * Plays the ice game: a stick is picked, then the spots that show its colour are clicked to crack
  * them. Spots scans five sets of twelve colour spots and keeps those in the active hierarchy whose
  * shown colour matches the stick's, or differs from it. The tests cover the win after twelve
- * cracks, lives lost once per stick picked, and the stick's hit and return.
+ * cracks, lives lost once per stick picked, spots left whole without their stick, and the stick's
+ * hit and return.
  */
 using System.Linq;
 using Xunit;
@@ -46,6 +47,21 @@
     }
 
     [Fact]
+    public void SpotsStayWholeWithoutTheirStick()
+    {
+        var play = new Play("IceCracker").Do("wait 1");
+        var right = Spots(play, "stick0", true);
+        var wrong = Spots(play, "stick0", false);
+        // Before any stick is picked a spot of stick0's colour is not cracked; with stick0 picked a
+        // spot of another colour costs a life but stays on the board, and neither click scores.
+        play.Do("click " + right[0], "wait 1", "click stick0", "click " + wrong[0], "wait 1");
+        Assert.True(play.Session.Find(right[0]).activeSelf);
+        Assert.True(play.Session.Find(wrong[0]).activeSelf);
+        Assert.Single(play.Lines, "bad click");
+        Assert.DoesNotContain("ok", play.Lines);
+    }
+
+    [Fact]
     public void TheStickCracksTheSpotAndComesBackBeforeTheNextHit()
     {
         var play = new Play("IceCracker").Do("wait 1", "click stick1", "click stick2");
